When camera access is refused, the scan page gives the user no way forward. The scan button is disabled with no explanation, both after a refused permission prompt and when a click finds the permission missing. Once the system stops showing the prompt, the only fix is to find the app's permission in the phone settings unaided. Even then the button stays disabled, because the page does not reappear on return. When the camera permission is missing, the page should say why scanning needs it and offer to open the app's settings. A later tap should be able to scan once access has been granted.

Today the first appearance of the page checks the camera permission. If the status is Unknown or Denied, it requests the permission and sets `SolidButtonControl.IsEnabled` from the result. Any answer other than Granted leaves the scan button disabled. `_vm.HasCheckedCameraPermissions` is then set, so later appearances skip the check. The click handler checks the status again. When it is not Granted, it sets the sending button's `IsEnabled` to false and returns. Neither path tells the user anything, and neither path gives a way to change the answer.

The weakness is that a refusal is effectively final from the page's point of view. Both platforms stop showing the permission prompt after a firm refusal. iOS stops after the first one, and Android stops once "don't ask again" is chosen. After that the only place to grant access is the app's page in the system settings. Even if the user finds that page, coming back from the settings app does not make this page appear again. It is an app resume, not a navigation. So `OnAppearing` never runs to re-enable the button, and the disabled button keeps scanning blocked until the page is left and opened again.

I want the page to offer the way out itself. Xamarin.Essentials is already imported for `Permissions` and `PermissionStatus`, and it also provides `AppInfo.ShowSettingsUI()`, which opens the current app's settings page on both platforms. The page already uses `DisplayAlert` in its permission catch block. The two-button overload returns a bool, which is enough to ask "open settings?" and act on the answer. I put this into one private helper so the appearance path and the click path show the same words and behave the same way. The helper catches and reports a failure to open settings through `Crashes.TrackError`, the same way the click and manual handlers report failures, because the helper runs from `async void` handlers where an escaping exception would be fatal.

The other part is the button state. One option is re-checking the permission in `OnAppearing` whenever the flag is already set and re-enabling the button there. That does not help, for the resume reason above: the page is not re-shown when the user comes back from settings. Re-checking at click time already exists, so the simplest reliable design is to stop disabling the button on refusal. The click handler becomes the point where a missing permission is noticed and the settings offer is repeated. I keep the existing click-time `CheckStatusAsync` call, and when it is not Granted the handler now calls the helper instead of disabling the sender. When it is Granted, the scanner is pushed exactly as before.

In `OnAppearing` I keep the order that matters. `_vm.HasCheckedCameraPermissions` is still set only after `RequestAsync` completes, so a throwing request still leaves the flag false and the next appearance asks again. After the flag I set `SolidButtonControl.IsEnabled` to true and, if the result is not Granted, await the settings offer. For a Granted result this is the same as before, because the old expression also gave true there. The catch branch stays as it is. An exception from the request still disables the button and shows the existing "Error accessing camera." alert, since that case is about the camera not being reachable rather than a user's refusal. When the status is already Granted on first appearance, nothing in that block runs, as before.

Take a first visit where the status comes back Denied and the user refuses again, so `result` is Denied. Today the button ends up disabled and no message appears. With the new lines the button stays enabled and an alert titled "Camera Permission" offers "Settings" or "Cancel". Choosing Settings opens the app's settings page. The second example is a click while the status is still Denied. Today the button silently greys out and no scanner is pushed. With the new lines no scanner is pushed either, but the same alert appears and the button remains usable. After the user grants access in settings and taps again, `CheckStatusAsync` returns Granted and the scanner page is pushed.

Some statuses the user cannot change from the app's settings, such as Restricted on iOS. For those the offer is still harmless: the settings page opens, the user sees the camera cannot be switched on, and the button keeps showing the same alert. I accept that rather than branching per status, since the page does not branch on them today either. I also do not re-request the permission on click. On iOS a second request returns Denied at once without a prompt. On Android it would stack a system prompt and our alert back to back.

The file's header comment says the page "enables or disables the scan button". The click handler's comment says the sender is disabled when permission is missing. Both become false, so I rewrite them to describe the settings offer and the button staying enabled. The comment about the flag being set only on completion stays accurate, so I leave it in place above the assignment.

Nothing that other code relies on changes. The constructor, `OnPagePopped`, `OnPagePoppedToRoot` and the parsing methods are untouched. The main page still constructs the page with `showManual: true`, and UI tests still click "Scan QR Code". In the granted case that click behaves as before. The only visible differences are the new alert and that the button is no longer greyed out after a refusal.

A test should pin down three things. The first is a Denied result on first appearance: the button stays enabled, the alert appears, and the flag is set. The second is a click with Denied status: no scanner page is pushed, the alert appears, and the button stays enabled. The third is a click with Granted status, which still pushes the scanner. The exception path from `RequestAsync` should still disable the button and leave the flag false.

@@ -1,6 +1,8 @@
 /*
  * Drives the first step of adding a profile from a QR code. On first appearance the page asks for
- * camera permission and enables or disables the scan button. A scan click pushes a scanner page
+ * camera permission and, if it is refused, offers to open the app's settings; the scan button stays
+ * enabled so a later click can re-check. A scan click without permission repeats that offer,
+ * otherwise it pushes a scanner page
  * and handles each distinct scanned text once. Each text is read as a URL query and validated as a
  * version-1 profile, which may include downloading a custom logo into the values as base64. Valid
  * values go to a ScanProfileComplete page. Popping this page restores main-page state, and the
@@ -67,11 +69,17 @@
                     try
                     {
                         var result = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-                        SolidButtonControl.IsEnabled = result.HasFlag(PermissionStatus.Granted);
 
                         // The flag is set only when the request completes, so if RequestAsync
                         // throws it stays false and the next appearance asks again.
                         _vm.HasCheckedCameraPermissions = true;
+
+                        // A refusal no longer disables the scan button: the permission can still be
+                        // granted in the system settings, and this page is not shown again when the
+                        // user comes back from there, so the click re-checks instead.
+                        SolidButtonControl.IsEnabled = true;
+                        if (result != PermissionStatus.Granted)
+                            await OfferCameraSettings();
                     }
                     catch (Exception ex)
                     {
@@ -119,12 +127,12 @@
         private async void OnScanButtonClicked(object sender, EventArgs args)
         {
             // Permission is checked again at click time because it may have changed since
-            // OnAppearing; if it is not granted, the button that raised the event is disabled and
-            // no scanner is pushed.
+            // OnAppearing, for example in the system settings; if it is not granted, no scanner is
+            // pushed and the user is offered the settings again, with the button left enabled.
             var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
             if (permissionStatus != PermissionStatus.Granted)
             {
-                ((Button)sender).IsEnabled = false;
+                await OfferCameraSettings();
                 return;
             }
 
@@ -177,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Explains that scanning needs the camera and, if the user agrees, opens this app's page
+        /// in the system settings so the permission can be granted there.
+        /// </summary>
+        private async Task OfferCameraSettings()
+        {
+            var openSettings = await DisplayAlert("Camera Permission",
+                "Camera access is needed to scan a QR code. Open settings to allow it?", "Settings", "Cancel");
+            if (!openSettings)
+                return;
+
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception ex)
+            {
+                // Failing to open settings is only reported to AppCenter; the button stays enabled
+                // so the user can try again.
+                Crashes.TrackError(ex);
+            }
+        }
+
         private async Task<NameValueCollection> ParseQrResult(string text)
         {
             try
